Screen readers and other accessibility clients can read only one value per tree list row. A row reports its first visible column and nothing else, and asking for a particular child of a row is silently answered with the row itself. Each visible cell should be reachable as a child of its row, with its column's name and its own text, and child numbers should count from one. A row should also summarise its other non-blank cells. The tree list should present itself as an outline unless the application sets a role, and the customization form's list of hidden columns should have an accessible name.

A tree list is a table with a hierarchy, yet its accessible side treats a row as a single string. NodeAccessible gives a parent, the OutlineItem role and a Name, and the Name is the value in the first visible column, or the node's Id when no column is visible. Whatever stands in the second or third column never reaches an assistive client. For a control whose purpose is showing several columns per node, that is most of the content.

The entry point makes it worse. GetAccessibleObjectById takes a childId and never looks at it: it finds the node by objectId and returns a fresh NodeAccessible or null. A caller that asks for the third child of a row gets the row back, with nothing to show that the request was not honoured. The control itself passes -1 as the child id, so that value has to keep meaning the row.

Because NodeAccessible does not override GetChildCount or GetChild, it inherits the platform defaults, and a plain AccessibleObject reports -1 children, which means it does not know. A client walking down from a row therefore has nowhere to go. Overriding these two members is the natural repair, since the framework already translates client requests for children into them, and its own numbering of children starts at one.

One cheaper option is to join all the column values into the row's Name. I decide against it. The Name is what clients and automation scripts probably use to recognise a row, so changing it would disturb something that works, and a joined string still gives no way to move to one cell or read it apart from the others. The Name keeps its present result and the cells become real objects.

Each cell becomes an AccessibleObject of its own with the Cell role, the row as Parent, the column caption as Name and the node's text for that column as Value. Splitting caption and text this way lets a client announce either of them. The text goes through the same Convert.ToString over GetValue that the row's Name uses now, so I put that in one small helper, and the row name and the first cell cannot drift apart.

Take node 7 with visible columns Task, Status and Progress holding "Design", nothing and 40. Today GetAccessibleObjectById(7, 3) gives a row named "Design", exactly as (7, -1) does. With the change, (7, 3) gives a cell named "Progress" with the value "40", (7, 2) gives a cell named "Status" with an empty value, and (7, 4) gives null. The call with -1 still gives the row named "Design", and zero gives the row as well.

Returning null for a child number past the last visible column matches how an unknown node id is already answered, so callers have one convention to handle. Falling back to the row there would repeat the present flaw in a narrower form. GetChild does the range check itself, for negative indexes too, which means the lookup by id and the sideways navigation can both rely on it without tests of their own.

Cells also need Left, Right, Previous and Next, because a client standing on a cell expects to step along the row. The platform's default Navigate does not find siblings for an object like this, so the cell overrides it and asks the row for the neighbouring index. At either end the range check yields null. Up and Down stay unanswered: they would need the visual order of rows, and node ids probably do not follow that order once nodes are moved or sorted.

Columns can be hidden or moved while a client still holds a cell. If the cell remembered only an index, it would quietly start describing another column. So it keeps the column itself and works out its position among the visible columns whenever one is needed. When the column is no longer visible, the cell reports the Invisible state and stops navigating, while its name and value still refer to the column it was made for.

A caption may well be empty, and a nameless cell is of little use when spoken. In that case the name falls back to the column's position, so an uncaptioned third column reads "Column 3". That wording belongs in TreeListLocalizer with the existing column prefix rather than inline. GetLocalizedString currently returns "col" for ColumnNamePrefix and the enum name for anything else; both rules stay, and the new ids get texts of their own. ColumnNamePrefix remains the first member, so its numeric value does not move.

Many clients read a row as a whole before anyone steps into it, so the row also gets a Description made of its remaining cells. It starts after the first column, which the Name already speaks, and leaves out blank cells to keep wide rows short. For node 7 it is "Progress: 40"; were that third caption empty, it would be "Column 3: 40". When there is nothing to add, the base description is returned, so a row with one column describes itself as it does now.

Two smaller gaps belong to the same work. Rows call themselves outline items, but TreeListControlAccessible has no Role of its own, so the control is presented with the generic platform role. It now answers Outline, except where the application sets AccessibleRole on the control, which must win. And the ListBox in the customization form is created with only its Dock set, so a client meets an unlabelled list; it gets the accessible name "Hidden columns". The items in it are untouched.

Some things I leave out on purpose. Cells and rows do not report screen bounds, because that needs layout data I would have to confirm in the view code first, and hit testing depends on the same data. Nor does the control start enumerating its nodes as children; rows are still reached by id. Wrappers are still made on each request, which suits objects that read live values and keep no cached text.

A test should pin the row first: child id -1 still returns an OutlineItem with the same Name, and an unknown node id still gives null. Then, with three visible columns, it should check the child count, the Name, Value and Parent of each cell, null for child 4, and navigation past both ends. Hiding a column while holding its cell should turn the state to Invisible. Blank cells must be absent from the Description, ColumnNamePrefix must still give "col", and a role set on the control must override Outline.

@@ -1,5 +1,5 @@
 // Missing own logic of the tree list: its enums, the delegates and event arguments its events name, the localizer, the
-// appearance collection, the customization form, the accessible object, the printer and the Coded UI handler.
+// appearance collection, the customization form, the accessible objects, the printer and the Coded UI handler.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +18,25 @@
 	public enum FixedStyle { None, Left, Right }
 	public enum ServiceColumnEnum { KeyFieldName, ParentFieldName, ImageIndexFieldName }
 	public enum NodeChangeTypeEnum { Add, Remove, Expanded, Collapsed, Value }
-	public enum TreeListStringId { ColumnNamePrefix }
+	public enum TreeListStringId {
+		ColumnNamePrefix,
+		/// <summary>
+		/// Accessible name of a column without a caption; {0} is its position, counted from one.
+		/// </summary>
+		AccessibleColumnName,
+		/// <summary>
+		/// One cell in the accessible description of a row; {0} is the column name, {1} the text.
+		/// </summary>
+		AccessibleCellText,
+		/// <summary>
+		/// Stands between two cells in the accessible description of a row.
+		/// </summary>
+		AccessibleCellSeparator,
+		/// <summary>
+		/// Accessible name of the list in the customization form.
+		/// </summary>
+		AccessibleHiddenColumns
+	}
 	/// <summary>
 	/// These handlers take plain EventArgs. Only the handlers with their own argument types further
 	/// down carry node or column data.
@@ -111,9 +129,19 @@
 		static readonly TreeListLocalizer active = new TreeListLocalizer();
 		public static TreeListLocalizer Active { get { return active; } }
 		/// <summary>
-		/// ColumnNamePrefix gives "col", and any other id gives its enum name.
-		/// </summary>
-		public string GetLocalizedString(TreeListStringId id) { return id == TreeListStringId.ColumnNamePrefix ? "col" : id.ToString(); }
+		/// ColumnNamePrefix gives "col", the accessibility ids give their texts or formats, and any
+		/// other id gives its enum name.
+		/// </summary>
+		public string GetLocalizedString(TreeListStringId id) {
+			switch(id) {
+				case TreeListStringId.ColumnNamePrefix: return "col";
+				case TreeListStringId.AccessibleColumnName: return "Column {0}";
+				case TreeListStringId.AccessibleCellText: return "{0}: {1}";
+				case TreeListStringId.AccessibleCellSeparator: return ", ";
+				case TreeListStringId.AccessibleHiddenColumns: return "Hidden columns";
+				default: return id.ToString();
+			}
+		}
 	}
 	public class TreeListAppearanceCollection {
 		/// <summary>
@@ -137,7 +165,10 @@
 	// Lists the hidden columns a user can drag back into the tree.
 	public class TreeListCustomizationForm : Form {
 		readonly TreeList treeList;
-		readonly ListBox list = new ListBox { Dock = DockStyle.Fill };
+		readonly ListBox list = new ListBox {
+			Dock = DockStyle.Fill,
+			AccessibleName = TreeListLocalizer.Active.GetLocalizedString(TreeListStringId.AccessibleHiddenColumns)
+		};
 		public TreeListCustomizationForm(TreeList treeList) {
 			this.treeList = treeList;
 			Controls.Add(list);
@@ -163,27 +194,125 @@
 		/// </summary>
 		public int ColumnCount { get { return list.Items.Count; } }
 	}
+	/// <summary>
+	/// The tree list as an outline. Its rows are reached by node id, and the children of a row are
+	/// its cells in the visible columns.
+	/// </summary>
 	public class TreeListControlAccessible : Control.ControlAccessibleObject {
 		public TreeListControlAccessible(TreeList treeList) : base(treeList) { TreeList = treeList; }
 		public TreeList TreeList { get; private set; }
-		// The node whose id is objectId, as an accessible row.
+		/// <summary>
+		/// Outline, unless the application has set a role on the control itself.
+		/// </summary>
+		public override AccessibleRole Role {
+			get { return TreeList.AccessibleRole != AccessibleRole.Default ? TreeList.AccessibleRole : AccessibleRole.Outline; }
+		}
+		/// <summary>
+		/// The node whose id is objectId as an accessible row, or one of its cells. A childId above
+		/// zero counts the visible columns from one; zero and below mean the row itself.
+		/// </summary>
 		public AccessibleObject GetAccessibleObjectById(int objectId, int childId) {
-			// A new wrapper is made on each call, and an unknown id gives null.
+			// A new wrapper is made on each call, and an unknown id or cell number gives null.
 			TreeListNode node = TreeList.FindNodeByID(objectId);
-			return node == null ? null : new NodeAccessible(this, node);
-		}
+			if(node == null) return null;
+			NodeAccessible row = new NodeAccessible(this, node);
+			return childId > 0 ? row.GetChild(childId - 1) : row;
+		}
+		// One row; its children are the cells in the visible columns, in column order.
 		class NodeAccessible : AccessibleObject {
 			readonly AccessibleObject parent;
 			readonly TreeListNode node;
 			public NodeAccessible(AccessibleObject parent, TreeListNode node) { this.parent = parent; this.node = node; }
 			public override AccessibleObject Parent { get { return parent; } }
 			public override AccessibleRole Role { get { return AccessibleRole.OutlineItem; } }
+			public override int GetChildCount() { return node.TreeList.VisibleColumns.Count; }
+			/// <summary>
+			/// The cell in the visible column at index, counted from zero, or null when there is no
+			/// such column.
+			/// </summary>
+			public override AccessibleObject GetChild(int index) {
+				if(index < 0 || index >= GetChildCount()) return null;
+				return new TreeListCellAccessible(this, node, node.TreeList.VisibleColumns[index]);
+			}
 			/// <summary>
 			/// The name is the node's value in the first visible column as text, or the node's Id
 			/// when no column is visible.
 			/// </summary>
-			public override string Name { get { return node.TreeList.VisibleColumns.Count > 0 ? Convert.ToString(node.GetValue(node.TreeList.VisibleColumns[0])) : node.Id.ToString(); } }
-		}
+			public override string Name { get { return node.TreeList.VisibleColumns.Count > 0 ? TreeListCellAccessible.GetText(node, node.TreeList.VisibleColumns[0]) : node.Id.ToString(); } }
+			/// <summary>
+			/// The cells after the first visible column, each with its column name. Blank cells are
+			/// left out, and the first column is already the name of the row.
+			/// </summary>
+			public override string Description {
+				get {
+					TreeListLocalizer localizer = TreeListLocalizer.Active;
+					string format = localizer.GetLocalizedString(TreeListStringId.AccessibleCellText);
+					List<string> parts = new List<string>();
+					for(int i = 1; i < node.TreeList.VisibleColumns.Count; i++) {
+						TreeListColumn column = node.TreeList.VisibleColumns[i];
+						string text = TreeListCellAccessible.GetText(node, column);
+						if(string.IsNullOrEmpty(text)) continue;
+						parts.Add(string.Format(format, TreeListCellAccessible.GetColumnName(column, i), text));
+					}
+					if(parts.Count == 0) return base.Description;
+					return string.Join(localizer.GetLocalizedString(TreeListStringId.AccessibleCellSeparator), parts.ToArray());
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// One cell of an accessible row. It keeps its column and not a position, so it goes on
+	/// describing the same column when the visible columns change.
+	/// </summary>
+	class TreeListCellAccessible : AccessibleObject {
+		readonly AccessibleObject row;
+		readonly TreeListNode node;
+		readonly TreeListColumn column;
+		public TreeListCellAccessible(AccessibleObject row, TreeListNode node, TreeListColumn column) {
+			this.row = row;
+			this.node = node;
+			this.column = column;
+		}
+		// The place among the visible columns, or -1 once the column is hidden.
+		int Position {
+			get {
+				for(int i = 0; i < node.TreeList.VisibleColumns.Count; i++)
+					if(node.TreeList.VisibleColumns[i] == column) return i;
+				return -1;
+			}
+		}
+		public override AccessibleObject Parent { get { return row; } }
+		public override AccessibleRole Role { get { return AccessibleRole.Cell; } }
+		public override string Name { get { return GetColumnName(column, Position); } }
+		public override string Value { get { return GetText(node, column); } }
+		public override AccessibleStates State { get { return Position < 0 ? AccessibleStates.Invisible : base.State; } }
+		public override int GetChildCount() { return 0; }
+		/// <summary>
+		/// Moves along the row only. Either end of the row, a hidden column and any other
+		/// direction give null.
+		/// </summary>
+		public override AccessibleObject Navigate(AccessibleNavigation navdir) {
+			int position = Position;
+			if(position < 0) return null;
+			switch(navdir) {
+				case AccessibleNavigation.Left:
+				case AccessibleNavigation.Previous:
+					return row.GetChild(position - 1);
+				case AccessibleNavigation.Right:
+				case AccessibleNavigation.Next:
+					return row.GetChild(position + 1);
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// The caption, or a name made from the position when a visible column has no caption.
+		/// </summary>
+		internal static string GetColumnName(TreeListColumn column, int position) {
+			if(position < 0 || !string.IsNullOrEmpty(column.Caption)) return column.Caption;
+			return string.Format(TreeListLocalizer.Active.GetLocalizedString(TreeListStringId.AccessibleColumnName), position + 1);
+		}
+		internal static string GetText(TreeListNode node, TreeListColumn column) { return Convert.ToString(node.GetValue(column)); }
 	}
 	public class TreeListPrinter : IDisposable {
 		public TreeListPrinter(TreeList treeList) { TreeList = treeList; }
